When the guitar puzzle's pieces turn, they jump to their new angle within a single frame, so a player cannot see which pieces moved or in which direction. Please add a setting for how long a turn takes, with the pieces moving visibly to the new angle over that time. Left alone, the setting should keep today's instant jump. A click during a turn must still count in full, restarting must stop any turn in progress, and the "Front" bool should be lowered 1.3 s after the last turn has had time to end.

AddOne and RemoveOne each do two jobs: they step the piece's ID around the ring, and they write the child's eulerAngles with z moved by 90 degrees. That write happens inside the call, so the child is at its new angle before the next frame is drawn. As the header says, a Click turns several pieces at once, which means several children change between two frames with nothing in between for the eye to follow.

The jump hides more than smoothness. AddOne turns a child by −90° and RemoveOne by +90°, and which of the two applied to which piece is what the player has to learn to solve this. A single jump of 90 degrees gives a weak hint of direction. If one Click runs AddOne twice for the same piece, the child moves half a turn, and a half turn looks identical whichever way it went. Showing the motion gives that information back.

I want the IDs to stay immediate and only the picture to lag behind. The IDs are the state of the puzzle, and the finish check reads them. If they changed only when a turn ended, a second click could act on old numbers, and solving would depend on frame timing. So the wrapping in AddOne and RemoveOne stays as it is, and only the last line of each hands its 90 degrees to a shared Turn method, negative for AddOne and positive for RemoveOne.

The setting is a public float, turnTime, in seconds, defaulting to 0. At 0 or below, Turn rotates the child in the same call by the same amount as now, so a scene that never sets the field behaves as before. That matters for the existing test as well, which adds a Guitar and fills guitarPieces with objects that set only ID. Such an initializer still compiles, and the component it creates keeps the instant path.

For the timed path I considered a coroutine per turn, but two coroutines on the same child would each write its angle, and I would need handles to stop them. I also considered one shared timer for the whole puzzle, but then clicking one piece would slow down another that was nearly done. Keeping the remaining degrees and remaining seconds on each GuitarPieces entry avoids both. The two fields are public so that the outer class can reach them, and marked NonSerialized so they neither show up in the inspector nor get saved with a scene.

Each frame, Update takes the share of the remaining angle that deltaTime has of the remaining seconds, rotates the child by it and subtracts both. That gives a steady speed, and because the share is clamped to 1, the last frame applies exactly what is left. A long frame therefore cannot overshoot. The total is the same quarter or half turn the present lines apply, reached in steps, apart from the tiny float rounding of several small rotations.

Take the state 1, 2, 3, 0, with piece 0 at −90° to match its ID, and suppose AddOne runs twice for it. Today its ID goes 1, 2, 3 and the child is at −270° straight away, which looks the same as +90°. With turnTime at 0.4 and frames of 0.1 s, the ID is still 3 at once, but the entry holds −180 degrees and 0.4 seconds. The first frame takes a quarter of that, −45°, leaving −135 and 0.3; the next takes a third, again −45°, and so on to −270° after about four frames.

RemoveOne on a piece at ID 2 shows the other direction. Today the ID becomes 1 and the child moves +90° in one go. With the same numbers it moves +22.5° per frame over the same four frames, so it ends at the same moment as the piece making a half turn. Pieces touched by one Click thus start and stop together, whatever the size of their turn, and I think that reads better than a fixed speed in degrees.

A click can arrive while pieces are still moving. I would rather accept it than swallow it, since ignored clicks feel broken and today every click counts. Turn therefore adds to the degrees left and sets the seconds back to turnTime. If a piece still has −180 to go and RemoveOne hits it, it has −90 left and heads for the angle that matches its new ID. Pieces the second click leaves alone keep their own time.

Setting the IDs back to 1, 2, 3, 0 needs care, because leftover degrees would push the children on after they have been put back. Clearing both values for every entry in that place closes the hole, and with turnTime at 0 they are already zero, so it does nothing there. If the object is deactivated during a turn, Update stops and the turn resumes on reactivation, which seems acceptable to me.

On solving, the colliders and trzalicaPos are handled immediately, and Finish is scheduled 1.3 seconds later. The immediate part should stay immediate, because destroying the colliders is what probably prevents a further click from spoiling a solved puzzle. The delayed part is different: with a long turnTime, "Front" would drop while pieces still move. No piece has more than turnTime left after the solving click, so adding turnTime to the 1.3 is enough, with a negative value counted as 0. Invoke and deltaTime both follow the game's time scale, so a pause holds them alike.

A test should pin the default first: with turnTime untouched, a click leaves each child at its full new angle before any frame passes. Then, with turnTime set, the IDs should change in the call while the angle does not, the child should lie strictly between old and new angle partway through, and it should match the instant result within a small tolerance at the end. Two clicks in quick succession, and a restart in the middle of a turn, deserve a case each.

@@ -2,8 +2,9 @@
  * Runs a rotation puzzle of four pieces, where guitarPieces[i] tracks child i. Each ID counts
  * quarter turns in a ring from 0 to 3. A Click turns several pieces at once through AddOne and
  * RemoveOne, then CheckFinish treats the puzzle as solved when every ID is 0. Solving it destroys
- * the colliders, marks hint steps, shows trzalicaPos and lowers the "Front" animation bool after
- * 1.3 s.
+ * the colliders, marks hint steps, shows trzalicaPos and lowers the "Front" animation bool 1.3 s
+ * after the last turn has had time to end. The IDs change at once; turnTime only sets how long the
+ * children take to follow them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,18 @@
     public class GuitarPieces
     {
         public int ID;
+        // What remains of a running turn: degrees about z, and the seconds to spread them over.
+        [System.NonSerialized]
+        public float degreesLeft;
+        [System.NonSerialized]
+        public float secondsLeft;
     }
     public List<GuitarPieces> guitarPieces = new List<GuitarPieces>();
+    /// <summary>
+    /// Seconds a piece takes to reach its new angle after a Click. At 0 or below it jumps there at
+    /// once.
+    /// </summary>
+    public float turnTime = 0f;
 
     /// <summary>
     /// Each id turns a fixed set of pieces. From the Restart state 1,2,3,0, clicking 0 adds two to
@@ -69,7 +80,7 @@
 
     /// <summary>
     /// Wraps 3 to 0 and turns the child −90° about z, so the angle stays at −90° × ID modulo a full
-    /// turn.
+    /// turn. While a timed turn is running, the child is still on its way to that angle.
     /// </summary>
     void AddOne(int id)
     {
@@ -78,7 +89,7 @@
         {
             guitarPieces[id].ID = 0;
         }
-        transform.GetChild(id).transform.eulerAngles = new Vector3(transform.GetChild(id).transform.eulerAngles.x, transform.GetChild(id).transform.eulerAngles.y, transform.GetChild(id).transform.eulerAngles.z - 90);
+        Turn(id, -90f);
     }
     /// <summary>
     /// The inverse of AddOne: it wraps 0 to 3 and turns the child +90°.
@@ -90,7 +101,47 @@
         {
             guitarPieces[id].ID = 3;
         }
-        transform.GetChild(id).transform.eulerAngles = new Vector3(transform.GetChild(id).transform.eulerAngles.x, transform.GetChild(id).transform.eulerAngles.y, transform.GetChild(id).transform.eulerAngles.z + 90);
+        Turn(id, 90f);
+    }
+
+    /// <summary>
+    /// Turns a child about z, at once or spread over turnTime. A piece that is still turning adds
+    /// the new angle to what it has left and starts its time again.
+    /// </summary>
+    void Turn(int id, float degrees)
+    {
+        if (turnTime <= 0f)
+        {
+            RotateChild(id, degrees);
+            return;
+        }
+        guitarPieces[id].degreesLeft += degrees;
+        guitarPieces[id].secondsLeft = turnTime;
+    }
+    void RotateChild(int id, float degrees)
+    {
+        Transform child = transform.GetChild(id);
+        child.eulerAngles = new Vector3(child.eulerAngles.x, child.eulerAngles.y, child.eulerAngles.z + degrees);
+    }
+
+    /// <summary>
+    /// Moves every turning piece by this frame's share of its remaining angle. The share is capped
+    /// at 1, so the last frame applies exactly what is left.
+    /// </summary>
+    void Update()
+    {
+        for (int i = 0; i < guitarPieces.Count; i++)
+        {
+            GuitarPieces piece = guitarPieces[i];
+            if (piece.secondsLeft <= 0f)
+            {
+                continue;
+            }
+            float step = piece.degreesLeft * Mathf.Clamp01(Time.deltaTime / piece.secondsLeft);
+            RotateChild(i, step);
+            piece.degreesLeft -= step;
+            piece.secondsLeft -= Time.deltaTime;
+        }
     }
 
     /// <summary>
@@ -113,7 +164,8 @@
         trzalicaPos.gameObject.SetActive(true);
 
 
-        Invoke("Finish", 1.3f);
+        // No piece has more than turnTime left to turn at this point.
+        Invoke("Finish", 1.3f + Mathf.Max(turnTime, 0f));
         for (int i = 0; i < 4; i++)
         {
             Destroy(transform.GetChild(i).GetComponent<BoxCollider>());
@@ -134,6 +186,13 @@
         guitarPieces[2].ID = 3;
         guitarPieces[3].ID = 0;
 
+        // A turn that is still running would carry the pieces past their restart angles.
+        foreach (GuitarPieces piece in guitarPieces)
+        {
+            piece.degreesLeft = 0f;
+            piece.secondsLeft = 0f;
+        }
+
         for (int i = 0; i < transform.childCount; i++)
         {
             // This uses the same −90° per ID as AddOne, and children beyond the list are reset to
